In a TemplargeModelGroup, unit size and attack speed are fixed in code: the third row is always built at 0.8 scale, the other two at full size, the first row never gets an attack speed, and the shared speed always falls between 0.4 and 0.9. A group variant with bigger back-row units or slower attacks needs a code change. Let each group prefab set, per row, the unit scale and whether the rolled attack speed applies, plus the bounds of that roll, with unusable bounds corrected in the inspector. Prefabs that set nothing must build exactly as today.

Awake builds the three rows with three nearly identical loops. Each one instantiates the row's prefab, parents it to a slot, resets position and rotation, sets a scale, and then hands the AloneModel its fight position and index. The rows differ in very little: row c uses a scale of 0.8 on every axis while a and b use Vector3.one, and rows b and c call SetAttackSpeed while row a does not. Those differences are presentation and balance choices, yet they sit inside the loop bodies as literals.

The attack speed has the same problem one level up. The group draws a single integer with Random.Range(4, 10), divides it by 10.0f, and shares the result between rows b and c. The lists of slots, fight positions and prefabs are already public fields that a prefab can fill in, so whoever assembles a group controls where the units stand and which models they are, but not how large they are or how fast they attack. That gap is what I want to close.

The two guide drama managers load the group from Resources by a path, and GuideDramaMgr instantiates what it loads directly. Awake runs as part of instantiation on an active object, so a caller that receives the new group is already too late to influence its units. The values therefore have to live on the prefab as serialized data. A setup method or extra arguments on the caller's side would either arrive after the units exist or force the setup out of Awake, and that would alter when callers see a finished group.

I settle on a small serializable settings class with two members, a uniform scale and a flag for the attack speed, and one public instance per row. The bounds of the roll are two integers on the group itself, because the roll belongs to the group and not to a row. Keeping them in tenths matches how assTime already works, and the division by 10.0f can stay as it is.

A single list of settings indexed like aloneModelGroup is the obvious alternative, but I decide against it. A list can be emptied or left short in the inspector, and that would add another length requirement to a class that already depends on several lists agreeing with each other. Three named fields with the suffixes a, b and c follow the slot lists and always exist with sensible values.

Defaults matter more than anything else here, because existing prefabs hold no data for the new fields. Unity keeps the field initializer when serialized data lacks a field, so the initializers must describe today's behaviour precisely: row a has the speed flag off, row b takes the class defaults of scale 1 and flag on, and row c has scale 0.8 with the flag on. The bounds default to 4 and 9, both included. Since the integer overload of Random.Range excludes its upper bound, the call passes the maximum plus one, which gives Range(4, 10) again.

To take one case, suppose the roll returns 6. At present assSpeed is 0.6, row a units have scale 1 and no SetAttackSpeed call, row b units have scale 1 and receive 0.6, and row c units have scale 0.8 and receive 0.6. With untouched settings the new code gives the same outcome for every row, as Vector3.one multiplied by 0.8f is the same vector as the one written out by hand. There is still exactly one draw, made before any unit is created, so this group consumes the random sequence as it did.

For a customised case, take bounds of 2 and 3, a row c scale of 1.2 and the speed flag switched on for row a. The present code has no place to express any of that. The new code calls Range(2, 4), gets 2 or 3, and passes 0.2 or 0.3 to all three rows, while row c units stand at 1.2 in their slots.

With every row reading its settings in the same way, the loop bodies become identical except for which lists they use, so I move the body into one private method instead of threading the settings through three copies. I keep the three loops in Awake on purpose. Each loop indexes aloneModelGroup only when its row has a slot, so a group with an empty row c and only two prefabs works today. Resolving the three prefabs up front for a whole-row method would break such a group.

The order inside the shared method also deserves care. It takes the fight position list and the index, not an already resolved Transform, so a list that is too short still fails at the same point, after the unit has been instantiated and placed. MyFightPos is assigned first, then PosIndex, then the speed if the row wants it, which is the order rows b and c follow now. Row a currently looks up its AloneModel twice; a single lookup gives the same component. I also read slot.transform instead of assigning the slot directly, so an unassigned slot still raises an error and does not quietly leave a unit without a parent.

Editable bounds can be entered wrongly. A maximum below the minimum makes no sense as an inclusive range, and a minimum of 0 or less could roll a speed of zero or a negative one, which AloneModel probably does not expect. OnValidate is the natural place to correct this, since Unity runs it in the editor when the values change. It lifts the minimum to at least 1 and then the maximum to at least the minimum. Entering 7 and 5 therefore becomes 7 and 7, and every roll gives 0.7. The defaults of 4 and 9 pass through untouched.

Some comments have to follow. The remark about the fixed 4–9 range and row a's missing speed call stops being generally true, so it must describe the inclusive bounds and the sharing between rows that opt in. The note about fight position lists needing an entry per slot belongs with the shared method now. The header should also say that the settings are read only in Awake, because someone changing them in play mode might otherwise expect live units to react.

A test should first pin the defaults: scales of 1, 1 and 0.8, no speed call for row a, and one shared value between 0.4 and 0.9 for b and c. Next comes a customised prefab with equal bounds, which makes the roll deterministic, and the speed flag flipped on rows a and b. A group with an empty third row and two prefabs should still build without an exception. Finally, I would check in the editor that an existing group prefab shows the expected defaults when opened, since the whole compatibility argument rests on them.

@@ -2,6 +2,8 @@
  * Builds three rows of AloneModel units from prefabs when the object wakes and gives each unit a
  * fight position from the matching attack-position list. During a guide drama it also places a
  * single fire effect at AttackTarget when a march attack starts. All unit setup happens in Awake.
+ * Unit scale and attack speed come from the row settings, which are read only then: changing them
+ * later does not touch units that are already built.
  * The group listens to the static MarchStartAttack event from Awake until OnDestroy.
  */
 using System;
@@ -28,58 +30,49 @@
     /// </summary>
     public List<GameObject> aloneModelGroup = new List<GameObject>();
 
+    /// <summary>
+    /// Unit setup of one row, editable on each group prefab.
+    /// </summary>
+    [Serializable]
+    public class RowSettings
+    {
+        // Uniform local scale of every unit inside its slot.
+        public float UnitScale = 1f;
+        // When false, the units of the row get no SetAttackSpeed call.
+        public bool UseAttackSpeed = true;
+    }
+
+    public RowSettings rowSettings_a = new RowSettings { UseAttackSpeed = false };
+    public RowSettings rowSettings_b = new RowSettings();
+    public RowSettings rowSettings_c = new RowSettings { UnitScale = 0.8f };
+
+    /// <summary>
+    /// Bounds of the attack speed roll in tenths, both included: 4 and 9 give 0.4–0.9.
+    /// </summary>
+    public int assTimeMin = 4, assTimeMax = 9;
+
     private void Awake()
     {
         EventSysteam.MarchStartAttack += MarchStartAttackFunc;
 
-        // Range with ints excludes the upper bound, so assTime is 4–9 and assSpeed is 0.4–0.9. One
-        // value is shared by every row b and row c unit in this group, and row a units get no
-        // SetAttackSpeed call.
-        int assTime = UnityEngine.Random.Range(4, 10);
+        // Range with ints excludes the upper bound, hence the + 1. One value is rolled per group
+        // and shared by every row whose settings use an attack speed.
+        int assTime = UnityEngine.Random.Range(assTimeMin, assTimeMax + 1);
         float assSpeed = assTime / 10.0f;
 
-        Transform nt;
         for (int i = 0; i < m_modlePos_a.Count; i++)
         {
-            nt = aloneModelGroup[0].transform.InstantiateObj();
-            nt.transform.parent = m_modlePos_a[i].transform;
-            nt.transform.localPosition = Vector3.zero;
-            nt.transform.localRotation = new Quaternion();
-            nt.transform.localScale = Vector3.one;
-
-            // Slot i reads entry i, so near_attackPos needs at least as many entries as
-            // m_modlePos_a. The same holds for middle_attackPos with row b and far_attackPos with
-            // row c.
-            nt.GetComponent<AloneModel>().MyFightPos = near_attackPos[i];
-            nt.GetComponent<AloneModel>().PosIndex = i;
+            SpawnUnit(aloneModelGroup[0], m_modlePos_a[i], near_attackPos, i, rowSettings_a, assSpeed);
         }
 
         for (int i = 0; i < m_modlePos_b.Count; i++)
         {
-            nt = aloneModelGroup[1].transform.InstantiateObj();
-            nt.transform.parent = m_modlePos_b[i].transform;
-            nt.transform.localPosition = Vector3.zero;
-            nt.transform.localRotation = new Quaternion();
-            nt.transform.localScale = Vector3.one;
-
-            AloneModel testModel1 = nt.GetComponent<AloneModel>();
-            testModel1.MyFightPos = middle_attackPos[i];
-            testModel1.PosIndex = i;
-            testModel1.SetAttackSpeed(assSpeed);
+            SpawnUnit(aloneModelGroup[1], m_modlePos_b[i], middle_attackPos, i, rowSettings_b, assSpeed);
         }
 
         for (int i = 0; i < m_modlePos_c.Count; i++)
         {
-            nt = aloneModelGroup[2].transform.InstantiateObj();
-            nt.transform.parent = m_modlePos_c[i].transform;
-            nt.transform.localPosition = Vector3.zero;
-            nt.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-            nt.transform.localRotation = new Quaternion();
-
-            AloneModel testModel1 = nt.GetComponent<AloneModel>();
-            testModel1.MyFightPos = far_attackPos[i];
-            testModel1.PosIndex = i;
-            testModel1.SetAttackSpeed(assSpeed);
+            SpawnUnit(aloneModelGroup[2], m_modlePos_c[i], far_attackPos, i, rowSettings_c, assSpeed);
         }
     }
 
@@ -93,11 +86,39 @@
     {
     }
 
+    // Runs in the editor when a value changes; keeps the roll above zero and its bounds in order.
+    private void OnValidate()
+    {
+        assTimeMin = Mathf.Max(1, assTimeMin);
+        assTimeMax = Mathf.Max(assTimeMin, assTimeMax);
+    }
+
     public void OnDestroy()
     {
         // Without this the static event would keep a reference to this group and call into it
         // after the group is destroyed.
         EventSysteam.MarchStartAttack -= MarchStartAttackFunc;
+    }
+
+    /// <summary>
+    /// Builds one unit in its slot. The unit reads the fightPos entry with its own index, so that
+    /// list needs at least as many entries as the row has slots.
+    /// </summary>
+    private void SpawnUnit(GameObject prefab, Transform slot, List<Transform> fightPos, int index, RowSettings row, float assSpeed)
+    {
+        Transform nt = prefab.transform.InstantiateObj();
+        nt.transform.parent = slot.transform;
+        nt.transform.localPosition = Vector3.zero;
+        nt.transform.localRotation = new Quaternion();
+        nt.transform.localScale = Vector3.one * row.UnitScale;
+
+        AloneModel model = nt.GetComponent<AloneModel>();
+        model.MyFightPos = fightPos[index];
+        model.PosIndex = index;
+        if (row.UseAttackSpeed)
+        {
+            model.SetAttackSpeed(assSpeed);
+        }
     }
 
     /// <summary>
